Calculating a ring's area spends more than it should on checking the area unit. Every call puts the unit through a reflection-based, allocating enum check. Sorting rings by area asks for areas on every comparison, so on small rings this overhead adds up. Make the area unit check cheap on repeated calls, with the same areas and the same error for an undefined unit.

Both Area overloads validate the unit with Enum.IsDefined(typeof(AreaUnit), units) before they reach PolyArea. That method takes an object, so each call boxes the enum value, and it then looks the value up through the type's metadata. The set of valid units cannot change while the program runs, so all of that work repeats an answer that was fixed at start-up. It matters because Area is not only called once per shape: RingAreaComparer asks for ring1.Area(AreaUnit.SquareKilometer) inside a comparison, and a sort makes many comparisons. For a ring with a handful of points, the check is probably a noticeable share of the call; for a very large ring, PolyArea will dominate and the gain will be small.

I read the defined units once into a static AreaUnit array and scan it with a typed equality test. The scan needs neither boxing nor a metadata lookup, and there are probably few enough units that a linear pass is as good as anything cleverer. A hash set would bring in another type and a comparer for no clear benefit. A range test between the lowest and highest unit would be quicker still, but it would accept undefined values if the enum has gaps. Remembering the computed area on the ring is the tempting larger win, but rings can be edited, and every edit route would have to invalidate the stored value. That is too much risk for this purpose.

The scan and the throw go into one private helper, CheckAreaUnit, used by both overloads. It throws the same ArgumentOutOfRangeException, with the parameter name "units" and the same InvalidAreaUnit resource text. The position of the check also stays put: after CheckValid in the first overload, and after the DistanceType check but before the coordinate system checks in the second. A call with two bad arguments therefore still reports the distance type first. That DistanceType check keeps using Enum.IsDefined, so the two-argument overload gets only part of the saving; the comparer uses the one-argument form, which loses its reflective check entirely.

Take Area(AreaUnit.SquareKilometer). Today the value is boxed, IsDefined returns true and PolyArea runs. With the array, the scan meets SquareKilometer, returns, and PolyArea runs with the same arguments. Take (AreaUnit)(-1), assuming no unit has that value. Today IsDefined returns false and the exception names "units"; with the array, the loop ends without a match and the same exception follows. Enum.GetValues lists every named value, and IsDefined on an enum value also asks for an exact match, so the two accept exactly the same inputs, including when the enum has gaps.

Tests should pin that every value from Enum.GetValues is accepted by both overloads, that an undefined unit raises ArgumentOutOfRangeException with ParamName "units" in both, and that an undefined distance type together with an undefined unit still names "type". The array is only read after the type is initialised, so concurrent area calls need no locking.

@@ -14,6 +14,12 @@
         /// </summary>
         RingEditImpl m_RingEdit;
 
+        /// <summary>
+        /// The defined area units, read once so that validating a unit needs no reflection or
+        /// boxing on each call.
+        /// </summary>
+        static readonly AreaUnit[] s_AreaUnits = (AreaUnit[])Enum.GetValues(typeof(AreaUnit));
+
         internal Ring(Geometry parent, int startingSection, bool bAddCallback) :
             base (parent, startingSection, bAddCallback)
         {
@@ -319,10 +325,26 @@
             CheckValid();
 
             // Undefined enum values are rejected before the area is computed.
-            if (!Enum.IsDefined(typeof(AreaUnit), units))
-                throw new System.ArgumentOutOfRangeException("units", TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidAreaUnit"));
+            CheckAreaUnit(units);
 
             return GetInternal().PolyArea(GeoObjectSection, this.CoordSys.GetInternal(), units);
+        }
+
+        /// <summary>
+        /// Throws if the given value is not a defined area unit
+        /// </summary>
+        /// <param name="units">Area unit</param>
+        private static void CheckAreaUnit(AreaUnit units)
+        {
+            // Area is called repeatedly when rings are sorted, so compare typed values directly
+            // instead of going through Enum.IsDefined.
+            for (int i = 0; i < s_AreaUnits.Length; i++)
+            {
+                if (s_AreaUnits[i] == units)
+                    return;
+            }
+
+            throw new System.ArgumentOutOfRangeException("units", TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidAreaUnit"));
         }
 
         /// <summary>
@@ -338,8 +360,7 @@
             if (!Enum.IsDefined(typeof(DistanceType), type))
                 throw new System.ArgumentOutOfRangeException("type", TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceType"));
 
-            if (!Enum.IsDefined(typeof(AreaUnit), units))
-                throw new System.ArgumentOutOfRangeException("units", TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidAreaUnit"));
+            CheckAreaUnit(units);
 
             // Cartesian measures are refused in long/lat systems and spherical measures in
             // non-earth systems; both checks follow the enum validation.
